Deleting a credential should clear it completely. Today only one card row is removed per credential, so any further row for the same keycard survives the delete. A credential listed twice in one notification is also processed twice. We want every card row of a deleted credential gone, with exactly one download entry and one audit detail per credential that had a card, however often it is listed.

For each entry in notification.Credentials, the handler reads one card with FirstOrDefaultAsync, matching on KeyCardId, and removes that one. The query has no ordering and nothing beside it establishes that a keycard has only one row. If a second row exists, it stays in the table while the download entry with Operation 2 and the audit detail both say the card is gone. Whether the database enforces one row per keycard still has to be checked. If it does, this part of the work changes nothing, and if it does not, rows are left behind silently.

The second gap is in how repeats are treated. Removals are only marked inside the loop and reach the database at the single save after it, so a repeated keycard finds its row again on the second pass. Because the read is untracked, that pass hands Remove a new object for the same row. Entity Framework Core may refuse a second instance with the same key, which would fail the whole notification. If it accepts it, the keycard gets a second download entry and a second audit detail. Neither outcome is useful to whoever sends the delete.

I read all matching rows with Where and ToListAsync and pass them to RemoveRange, and I loop over the distinct keycard ids instead of the raw entries. The loop body uses nothing from an entry except KeyCardID, so going straight to the ids loses nothing and needs no set kept by hand. Saving inside the loop would also stop a repeat from finding its row, but it would give up the one save that covers every removal and download. Fetching the cards of all credentials in one query is possible too, but it makes the query grow with the notification, and completeness does not need it.

Take keycard 42 with two card rows. Today one row is removed, one remains, and one download is queued. Afterwards both rows are removed and there is still one download and one audit detail, since the download identifies the card only by the keycard id and has no use for a copy per row. Take ids 7, 7 and 9 with one row each. Today 7 is looked up twice, with the trouble described above. Afterwards the loop runs for 7 and then 9, and two downloads are queued.

A credential without any card must still be skipped, so the null check becomes a check for an empty list. The audit text, the log message and the download values stay as they are. The comments that speak of a single card need to follow. Tests should pin down a keycard with two rows, a repeated keycard, and a keycard with no row, checking the remaining cards, the queued downloads and the audit details in each case.

@@ -1,8 +1,8 @@
 /*
- * Handles a delete notification by removing the Schindler card row for each credential, queuing a
- * matching external-system download entry and adding an audit detail. All database changes are
- * saved together after the loop, and then the audit is saved. Any exception is logged and
- * rethrown.
+ * Handles a delete notification by removing every card row of each distinct credential, queuing
+ * one matching external-system download entry per credential and adding an audit detail. All
+ * database changes are saved together after the loop, and then the audit is saved. Any exception
+ * is logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -53,32 +53,40 @@
         {
             try
             {
-                foreach (var cardInfo in notification.Credentials)
+                // A credential may be listed more than once. Its rows stay in the database until
+                // the save below, so a repeat would find them again; each id is handled once.
+                var keyCardIds = notification.Credentials
+                    .Select(c => c.KeyCardID)
+                    .Distinct();
+
+                foreach (var keyCardId in keyCardIds)
                 {
-                    // The card is read untracked. Remove then attaches it and marks it deleted, so
-                    // the row is only deleted when changes are saved.
-                    var card = await _context.SchindlerCards.AsNoTracking()
-                        .FirstOrDefaultAsync(p => p.KeyCardId == cardInfo.KeyCardID, cancellationToken);
+                    // The cards are read untracked. RemoveRange then attaches them and marks them
+                    // deleted, so the rows are only deleted when changes are saved.
+                    var cards = await _context.SchindlerCards.AsNoTracking()
+                        .Where(p => p.KeyCardId == keyCardId)
+                        .ToListAsync(cancellationToken);
 
-                    // Credentials without a Schindler card are skipped and get no download entry
-                    // or audit detail.
-                    if(card == null) continue;
-                    
-                    _context.SchindlerCards.Remove(card);
+                    // Credentials without any card are skipped and get no download entry or audit
+                    // detail.
+                    if(cards.Count == 0) continue;
 
+                    _context.SchindlerCards.RemoveRange(cards);
+
+                    // One entry covers the credential, however many card rows it had.
                     await _context.ExternalSystemDownloads
                         .AddAsync(new ExternalSystemDownload
                         {
                             SrcSystem = Globals.SourceSystem,
-                            KeycardId = cardInfo.KeyCardID,
+                            KeycardId = keyCardId,
                             Operation = 2,
                             GroupId = 0
                         }, cancellationToken);
 
-                    _audit.AddAuditDetail("Schindler card removed", cardInfo.KeyCardID,
+                    _audit.AddAuditDetail("Schindler card removed", keyCardId,
                         AuditPropertyTypeCode.KeycardKeypress);
 
-                    _logger.LogInt(Level.Message, "Deleted Schindler card", cardInfo.KeyCardID);
+                    _logger.LogInt(Level.Message, "Deleted Schindler card", keyCardId);
                 }
 
                 // One save covers every removal and queued download. If it throws, the audit save
